Replaying a pool's snapshots before the buffer has filled starts with empty frames. restoreSnapshotState spreads its 0 to 1 fraction over every slot, including those never written, so an early replay shows nothing for a while and squeezes the real recording into the end. Please let a pool opt in to replaying only what has been recorded since snapshots were last enabled or the pool was last cleared, with 0 giving the oldest such snapshot and 1 the newest. If nothing is recorded, an opted-in restore should leave the objects alone. Pools that don't opt in must behave as today.

restoreSnapshotState turns the fraction into an index with floor((_snapshots.Count - 1) * inP) and clamps the result to the ends of the list. The only quantity it knows is how many slots exist. Nothing in that calculation asks how many of them addSnapshot has actually written, so a buffer that is still filling is treated as though it were a complete recording. The slots that were never written hold no active objects, and restoring one of them shows an empty pool.

Take five slots with two snapshots recorded. The slot just written sits at the back, so the recorded ones are at indices 3 and 4, and 0 to 2 are blank. Today a fraction of 0 gives index 0, and 0.6 gives floor(2.4), which is 2; both are blank. The first real snapshot only appears at 0.75, and the newest only at exactly 1. A caller sweeping the fraction evenly from 0 to 1 spends three quarters of its replay on nothing. The game engine passes its own fraction to the smoke pool's restore, so a short round would probably run into this.

What is missing is a count of written slots. Because the recorded slots are always the last ones in the list, one integer is enough: the first recorded index is the slot count minus that number. I prefer this to inspecting numActive on each slot, because a snapshot taken while nothing is active legitimately has a numActive of zero. Treating it as unwritten would drop a real, quiet moment from the recording and throw off the timing of the rest.

The behaviour has to be optional. An existing caller may rely on the fraction covering the full buffer, for instance to keep several pools in step against one fixed time span, and changing the mapping under it would shift what it shows. So I add a public field, replayRecordedOnly, false by default. With it off, the first index stays 0, the expression reduces to the present formula, and the lower clamp is still against 0. A public field also suits the class, which already lets its creator set container that way from outside.

With the option on and the same two recordings, the first index is 3. A fraction of 0 gives 3, 0.6 gives 3 + floor(0.6), still 3, and 1 gives 4. With three recordings the first index is 2, so 0.6 gives 2 + floor(1.2), which is 3. The lower clamp has to move with the first index, otherwise a negative fraction could land back on a blank slot. Once all five slots are written the first index is 0 and both modes agree, so the option only matters while the buffer is filling.

The count needs care in two other places. Enabling snapshots again puts fresh, empty slots behind whatever is already there, so the recorded slots would no longer be the last ones; starting the count over keeps that rule true. Clearing the pool empties the object lists and zeroes _numTotal, but the slots keep data about objects that are gone. Resetting there means a refilled pool does not open its replay with the previous round. In addSnapshot the count stops at the number of slots, since every later write replaces the oldest one.

That leaves the case where the option is on and nothing has been recorded. The first index would equal the slot count, and the upper clamp would pull it back to a slot that was not recorded. I return before touching anything instead: there is no moment to show, so hiding objects that are live would be misleading. This differs from the default mode, where an unwritten slot still empties the pool, and the task asks for that difference.

A test should pin the five-slot case at 0, 0.6 and 1 in both modes, with two snapshots holding different positions, and then check that the modes match after five or more recordings. It should also cover fractions below 0 and above 1, a snapshot taken with nothing active counting as recorded, and a restore straight after clearPool leaving newly added objects as they are when the option is on.

@@ -25,6 +25,17 @@
 	private List<MGBaseObject> _activeObjects;
 	private List<MGBaseObject> _availableObjects;
 	private int _snapshotBufferLength;
+	/// <summary>
+	/// When true, restoreSnapshotState spreads its fraction over the recorded slots only, so 0
+	/// gives the oldest real snapshot even while the buffer is still filling. When false, the
+	/// fraction covers the whole buffer, and slots never written show an empty pool.
+	/// </summary>
+	public bool replayRecordedOnly = false;
+	/// <summary>
+	/// Slots written since the last enableSnapshots or clearPool, never more than there are slots.
+	/// They are always the last ones in _snapshots.
+	/// </summary>
+	private int _numRecordedSnapshots;
 
 	public MGObjectPool ()
 	{
@@ -59,6 +70,9 @@
 	public void enableSnapshots (int bufferLength)
 	{
 		_snapshotBufferLength = bufferLength;
+		// New slots go in empty behind any existing ones, so the run of recorded slots at the
+		// end of the list starts over.
+		_numRecordedSnapshots = 0;
 		
 		for (int i = 0; i < _snapshotBufferLength; i++) {
 
@@ -161,6 +175,9 @@
 		_availableObjects.Clear ();
 		_allObjects.Clear ();
 		_numTotal = 0;
+		// The slots keep their data, but it describes objects that are gone, so it no longer
+		// counts as recorded.
+		_numRecordedSnapshots = 0;
 	}
 
 
@@ -196,15 +213,31 @@
 		}
 		// Entries past numActive keep old values and are skipped on restore.
 		snapshot.numActive = index;
+
+		// The slot just written sits at the back, so the recorded slots are the last ones. Once
+		// every slot is written, each new snapshot replaces the oldest and the count stays.
+		if (_numRecordedSnapshots < _snapshots.Count) {
+			_numRecordedSnapshots ++;
+		}
 	}
 	
 	public void restoreSnapshotState (float inP)
 	{
-		// Maps the fraction onto slot indices: with 5 slots, 0.6 gives floor(2.4) = 2, 0 gives the
-		// oldest and 1 the newest; out-of-range fractions are clamped.
-		int index = (int)Mathf.Floor ((_snapshots.Count - 1) * inP);
-		if (index < 0) {
-			index = 0;
+		int firstIndex = 0;
+		if (replayRecordedOnly) {
+			// Nothing to replay, leave the objects as they are
+			if (_numRecordedSnapshots == 0) {
+				return;
+			}
+			firstIndex = _snapshots.Count - _numRecordedSnapshots;
+		}
+
+		// Maps the fraction onto slot indices from firstIndex to the last: with 5 slots and
+		// firstIndex 0, 0.6 gives floor(2.4) = 2; with firstIndex 3 it gives 3 + floor(0.6) = 3.
+		// 0 gives the oldest and 1 the newest; out-of-range fractions are clamped.
+		int index = firstIndex + (int)Mathf.Floor ((_snapshots.Count - 1 - firstIndex) * inP);
+		if (index < firstIndex) {
+			index = firstIndex;
 		}
 		if (index > _snapshots.Count - 1) {
 			index = _snapshots.Count - 1;
